A project header overlay is drawn as two character-generator items, a background and a text, but it does not behave as one overlay. Sending a header to the front or the back reorders the overlay list and the settings, yet neither of its items changes place on screen. Showing or hiding a header flips each item separately, so once the two disagree they go on disagreeing and one half is always left behind. Moving or toggling a header should affect both halves together, with the text always above its background. Other overlays must behave as they do now.

A header overlay is the odd one out in this class. When it is added, it gets two charGen items: a black rectangle of 3840 by 2160 named header_background plus the overlay ID, and a text item named header_text plus the same ID. No item carries the bare overlay ID. Any code that treats the overlay ID as an item name is therefore wrong for headers, and the moving code does exactly that.

MoveToBack and MoveToFront first reorder the Overlays collection, then the settings document, and finally call ChangeItemZOrder with o.SettingsID.ID. For a text or shape overlay that is the right name. For a header with ID Overlay001 it asks charGen to move an item called Overlay001, which was never created. Whether charGen ignores that or raises an error still has to be checked, but either way the header's real items stay where they are.

That leaves the three views of the order out of step. The list and the settings say the header has moved, while the picture says it has not. Because the settings entry does move, a later reload probably rebuilds the overlays in the new order, which would make the fault look random to an operator: the button seems dead now, and the header turns up elsewhere after the template is loaded again.

The second problem is in ProjectHeaderOverlay_ShowRequested. It reads the background's bShowItem, flips it and writes it back, then does the same for the text from the text's own value. The comment there even admits that items which differ stay different after the toggle. With background 1 and text 1 the result is 0 and 0, which is fine. With background 0 and text 1 the result is 1 and 0: a black frame without its title. The next toggle gives 0 and 1, a title without its frame, and so on forever.

The two values can drift apart because property edits for a header are redirected to the text item alone, and some of those edits probably make the item they touch visible. I don't want the toggle to depend on nobody ever touching one half. A toggle that always brings both items to one state repairs any drift, whatever caused it, on the first click.

Both faults share a cause: the knowledge that a header is two items is spelled out again in each place that needs it, and the moving code never got its copy. The header prefixes appear as string literals on creation, in Update, in the toggle and in removal. I could patch the two move methods with another type check and two more literals, but that would be a fifth and sixth copy of the same fact.

Instead I give the class one method, GetItemIds, that answers which charGen items an overlay consists of, ordered from back to front. A header yields its background and then its text; anything else yields the single SettingsID.ID that moving and removal already use. Two small methods, GetHeaderBackgroundId and GetHeaderTextId, hold the prefixes, and creation and Update take their names from them, so the literals exist once. The resulting strings are the same as today.

The order in that list matters for moving. A move by 10000 in either direction is meant to take an item to the extreme, so when two items go one after the other, the last one ends up outermost. To the front, the background has to go first and the text second, which is the list order. To the back, the text has to go first and the background last, so I walk the list in reverse. Using list order for both would put a black full-frame rectangle over its own title.

Take Overlay000 as a plain text and Overlay001 as a header above it. From back to front the items are Overlay000, header_backgroundOverlay001, header_textOverlay001. Sending the header to the back currently targets Overlay001 and leaves that stack alone. With the new code header_textOverlay001 goes to the back, then header_backgroundOverlay001 goes behind it, giving header_backgroundOverlay001, header_textOverlay001, Overlay000. This relies on ChangeItemZOrder honouring call order for equal distances, which is worth confirming against the real component.

For the toggle I let the background decide. Its current value is read once, the opposite becomes the target, and both items are written with that target. Background 0 with text 1 now gives 1 and 1, and background 1 with text 0 gives 0 and 0. The background is the better guide because it covers the whole picture: whether the black frame is up is what an operator means by the header being shown. The matched cases give the same result as before.

I still write the visibility through the full base props, via the existing GetProps and SetItemBaseProps, rather than switching to another call. That keeps position and the other base fields as they were read, just as the handler does now. As before, a value of 1 counts as visible and anything else as hidden.

Removal uses the same list, so it no longer needs separate header and plain branches for the names. I take the list before overlayControl.Remove runs, so tearing the overlay down cannot influence which items are removed. One detail shifts: a header's names now come from its ID, the value they were created with, where removal uses the SettingsID string. These should be the same text, and matching creation is the safer choice. Detaching ShowRequested stays a header-only step.

Callers should see no difference for ordinary overlays. Tests add TextVM instances under IDs from GetID and call UpdateText with Overlay000 directly, and the notification service calls Update with the sender's ID and a text value. Those paths keep their signatures, and a plain overlay still maps to one item with its own name. The new methods are private, so nothing else can start depending on them.

Tests should pin down the header cases. One adds a plain overlay and a header, sends the header to the back and then to the front, and checks after each move that both items have passed the plain one with the text above the background. Another hides only the text item, toggles once and expects both items hidden, then toggles again and expects both shown. A third removes the header and checks that neither item remains. A plain overlay should also be moved both ways to show that its single item still follows.

@@ -346,7 +346,7 @@
             {
                 // Header overlays own two charGen items; property edits go to the text item named
                 // header_text plus the overlay ID, not to the passed id.
-                id = $"header_text{e.Overlay.ID}";
+                id = GetHeaderTextId(e.Overlay.ID);
             }
             try
             {
@@ -504,12 +504,12 @@
             if (overlay is ProjectHeaderOverlayVM header)
             {
                 var id = overlay.ID;
-                var background = $"header_background{id}";
+                var background = GetHeaderBackgroundId(id);
                 // The header background is a black rectangle of 3840×2160 that is created visible,
                 // with the text item created after it.
                 var description = $"<graphics type='rect' width='3840' height='2160' round-corners='0' color='Black(226)'/>";
                 charGen.AddNewItem(description, 0, 0, 1, 1, ref background);
-                var text = $"header_text{id}";
+                var text = GetHeaderTextId(id);
                 charGen.AddNewItem($"{overlay}", 0, 0, 0, 1, ref text);
                 charGen.SetItemAnchorPos(text, default(eCG_Align), default(eCG_Align));
                 header.ShowRequested += ProjectHeaderOverlay_ShowRequested;
@@ -582,6 +582,34 @@
             newOverlay.Moved += NewOverlay_Moved;
             newOverlay.Closed += Overlay_Close;
         }
+        /// <summary>
+        /// Name of the charGen item that holds the full-frame background of a header overlay.
+        /// </summary>
+        static string GetHeaderBackgroundId(string overlayId)
+        {
+            return $"header_background{overlayId}";
+        }
+        /// <summary>
+        /// Name of the charGen item that holds the text of a header overlay; property edits of the
+        /// header go to this item.
+        /// </summary>
+        static string GetHeaderTextId(string overlayId)
+        {
+            return $"header_text{overlayId}";
+        }
+        /// <summary>
+        /// Names of all charGen items that make up an overlay, ordered from back to front. A header
+        /// overlay has a background and a text item and none under its own ID; every other overlay
+        /// is a single item named after its settings ID.
+        /// </summary>
+        static IReadOnlyList<string> GetItemIds(BaseOverlayVM overlay)
+        {
+            if (overlay is ProjectHeaderOverlayVM)
+            {
+                return new[] { GetHeaderBackgroundId(overlay.ID), GetHeaderTextId(overlay.ID) };
+            }
+            return new[] { overlay.SettingsID.ID };
+        }
         Type GetOverlayType(string overlayType)
         {
             return OverlayTypes.FirstOrDefault(o => o.Name == overlayType);
@@ -620,14 +648,24 @@
                 Overlays.Remove(o);
                 Overlays.Insert(0, o);
                 (settings as SubCXDoc)?.MoveToTop(o.SettingsID.ID);
-            charGen.ChangeItemZOrder(o.SettingsID.ID, -10000);
+            // The item moved last ends up furthest back, so the items go front to back and a
+            // header's background lands beneath its text.
+            foreach (var itemId in GetItemIds(o).Reverse())
+            {
+                charGen.ChangeItemZOrder(itemId, -10000);
+            }
         }
         void MoveToFront(BaseOverlayVM o)
         {
                 Overlays.Remove(o);
                 Overlays.Add(o);
                 (settings as SubCXDoc)?.MoveToBottom(o.SettingsID.ID);
-            charGen.ChangeItemZOrder(o.SettingsID.ID, 10000);
+            // The item moved last ends up in front, so the items go back to front and a header's
+            // text lands above its background.
+            foreach (var itemId in GetItemIds(o))
+            {
+                charGen.ChangeItemZOrder(itemId, 10000);
+            }
         }
         void NewOverlay_Moved(object sender, Directions e)
         {
@@ -682,18 +720,16 @@
             {
                 return;
             }
-            var overlayId = header.ID;
-            var backgroundId = $"header_background{overlayId}";
-            charGen.GetItemBaseProps(backgroundId, out string description, out CG_ITEM_PROPS backgroundProps);
-            // Each header item's visibility flips on its own: 1 becomes 0 and any other value
-            // becomes 1, so items that differ stay different after the toggle.
-            backgroundProps.bShowItem = (backgroundProps.bShowItem == 1) ? 0 : 1;
-            charGen.SetItemBaseProps(backgroundId, ref backgroundProps, 0);
-
-            var textId = $"header_text{overlayId}";
-            charGen.GetItemBaseProps(textId, out description, out CG_ITEM_PROPS textProps);
-            textProps.bShowItem = (textProps.bShowItem == 1) ? 0 : 1;
-            charGen.SetItemBaseProps(textId, ref textProps, 0);
+            // The background decides the new state: 1 becomes 0 and any other value becomes 1.
+            // Both header items take that state, so items that differ agree again after one
+            // toggle.
+            var show = (GetProps(GetHeaderBackgroundId(header.ID)).bShowItem == 1) ? 0 : 1;
+            foreach (var itemId in GetItemIds(header))
+            {
+                var props = GetProps(itemId);
+                props.bShowItem = show;
+                charGen.SetItemBaseProps(itemId, ref props, 0);
+            }
         }
         void RemoveAll()
         {
@@ -721,7 +757,8 @@
         }
         void RemoveOverlay(BaseOverlayVM overlayControl)
         {
-            var settingsId = overlayControl.SettingsID;
+            // The item names are collected before the overlay is torn down.
+            var itemIds = GetItemIds(overlayControl);
             // Handlers are detached first, so changes raised while the overlay is torn down no
             // longer reach Update.
             RemoveEvents(overlayControl);
@@ -730,16 +767,10 @@
             if (overlayControl is ProjectHeaderOverlayVM header)
             {
                 header.ShowRequested -= ProjectHeaderOverlay_ShowRequested;
-                // Header items are removed by the names built from the SettingsID string, with the
-                // same prefixes used when they were created.
-                var backgroundId = $"header_background{(string)settingsId}";
-                var textId = $"header_text{(string)settingsId}";
-                RemoveOverlayFromModel(backgroundId);
-                RemoveOverlayFromModel(textId);
-            }
-            else
-            {
-                RemoveOverlayFromModel(settingsId.ID);
+            }
+            foreach (var itemId in itemIds)
+            {
+                RemoveOverlayFromModel(itemId);
             }
             // The collection entry goes last, through the dispatcher, after the charGen items are
             // gone.
